The wrapped column collection gives code that knows a heading no direct way to learn where that column sits, or that the table lacks it. Callers have to walk the columns themselves. Let them ask for a heading's one-based position, ignoring letter case, and get 0 when no column has it. Code filling tables by heading needs this, including while Excel is busy. Existing members stay as they are.

The class is described as forwarding each member to the interop object, with ten attempts 50 ms apart on one COM error code. Because it only forwards, it offers what the interop collection offers, and a question like "which position has the heading Amount" is left to the caller. The nearest tool here is the enumeration, which hands out columns one by one, so the caller compares names and keeps a counter. Asking for the column by name and catching a failure is the other route, but it probably turns an ordinary absent heading into a COMException that has to be told apart from real faults.

I want one member, IndexOf, that answers with a plain number. Excel positions start at 1, so 0 is free to mean absent, and a found position can go straight back in as an index. The obvious body is a foreach over the wrapped collection, but the enumeration is a bare foreach with no try around it, so a busy Excel would break the search halfway. Walking from 1 to Count through the indexer is better: by the class's own description each of those reads carries the retry, and a busy moment at the third column repeats only that read. The column that comes back has been through Resolve, so reading its Name is probably retried in its own wrapper too; that is worth checking, and I would rather not nest a second retry around it.

Take a table headed Region, Amount and 2. Today a caller looking for "amount" enumerates, compares and counts to reach 2. With the new member, "amount" gives 2 and "Total" gives 0 without an exception from the miss. The text "2" gives 3, because the argument is always a heading and never a position. Comparison is ordinal apart from case, so "Amount " with a trailing space gives 0. A null argument matches no real heading and also gives 0.

Count is read once before the walk. If someone deletes a column during the search, a later read may fail, and that exception reaches the caller; hiding it would report a heading as absent when the table was really changing. An empty count skips the loop and returns 0. The cost is a couple of interop reads per column up to the match, which is acceptable for tables of ordinary width, though a caller resolving many headings should keep the results.

StringComparison needs the System namespace imported, and the opening comment has to admit one member that is not forwarded. A test should pin a first, middle and last heading, a difference in case, a numeric heading, a missing one giving 0, and a stub that raises the busy code once on a column read and still yields the right position.

@@ -3,8 +3,11 @@
  * the same retry used across these wrappers: ten attempts, 50 ms apart, on one COM error code.
  * Arguments go through Unwrap and results through Resolve, so callers can pass and receive wrapped
  * objects.
+ * IndexOf is the exception: the interop collection has no such member, so it is built here from
+ * Count and the indexer and relies on the retry each of them already has.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,6 +48,28 @@
             // An iterator: nothing runs until the caller starts enumerating, and each element is
             // handed to Resolve as it is reached.
             foreach (var binding in wrappedObject) yield return Resolve(binding);
+        }
+
+        /// <summary>
+        /// Finds a column by its heading and returns its one-based position in the table, or 0 when
+        /// no column has that heading. Letter case is ignored; everything else, spaces included,
+        /// has to match.
+        /// </summary>
+        /// <remarks>
+        /// The argument is always taken as a heading, so "2" looks for a column headed 2 and not
+        /// for the second column.
+        /// </remarks>
+        public int IndexOf(string Name)
+        {
+            // Walks by position instead of using the enumerator: enumeration has no retry, so a
+            // busy Excel would end the search halfway.
+            int count = Count;
+            for (int position = 1; position <= count; position++)
+            {
+                if (string.Equals(this[position].Name, Name, StringComparison.OrdinalIgnoreCase))
+                    return position;
+            }
+            return 0;
         }
 
         public Application Application {
